The exam record print preview always opens on the first date in the list: the oldest exam without Sort, the newest with it. Someone who prints the same stretch of exams again, or keeps working from a date in the middle of a long history, has to find that date in the combo every time the window opens. The preview should reopen at the date chosen last time, as long as that date is still in the exam data. If the date is gone, it should fall back to the first entry as it does today.

Today `KensaList` fills `comboBox2` with one `DateRpClass` per exam. Each entry carries the exam's position in `rp` and its date in `Name`. Entries are appended, or inserted at the front when `Sort` is true. `KensaList` then sets `SelectedIndex = 0` and calls `Kensa`. `Window_Loaded` calls `KensaList` before it sets `flag = 1`, and then calls `Create` directly. Nothing about the chosen date survives the window. `Window_Closing` saves only placement, zoom and pages-across to `profile`, and the paper type and count go to `SettingFile`. So every opening starts at index 0.

What I want is to keep the chosen date alongside the other window state and pick it again when the list is rebuilt. I will store it in `profile` under the "印刷" section, next to "ウィンドウ位置", "Zoom" and "ページ". It is a piece of view state like those, not a print setting like the paper type. `profile.ReadString`, `ReadInt`, `WriteString` and `WriteInt` are already called in this file with those exact shapes, so I need nothing new.

I save both the date text and the `rp` of the selected entry. Saving only `rp` would be fragile, because the exam data can grow or be edited between openings, and the same position could then point at a different exam. Saving only the date is better, but I cannot rule out two exams with the same date string. So the lookup matches on `Name` first. Among the matches it prefers the one whose `rp` equals the saved position. If none matches the position, it takes the first match in combo order. If there is no match at all, it returns 0, which is exactly today's behaviour.

The save goes in `Window_Closing`, guarded with a pattern match on `comboBox2.SelectedItem is DateRpClass info`. When there is no exam data, `KensaList` returns early and the combo has no selection. In that case nothing is written, so a date saved earlier is not wiped out by an empty session. `Print` calls `Close()` after printing, so the printing path goes through `Window_Closing` and saves too. I do not save on every `ComboBox2_SelectionChanged`. One write at close is enough, and it matches how the placement is handled.

The restore goes where `KensaList` now sets index 0. I put the lookup in a small private method that returns a combo index, and `KensaList` assigns it to `SelectedIndex` before calling `Kensa` as before. Working on combo indices rather than `rp` means the same code serves both orders. With `Sort` the combo runs newest first, but the entry is still found by its `Name` and `rp`, wherever it sits. `KensaList` is public. As far as I can tell it is probably only called from `Window_Loaded`, because callers only set `mainWindow` and `Sort` before showing the window. That still has to be checked. If something refreshed the list while the window was open, it would now jump to the date saved at the last close rather than to index 0.

The restored selection happens while `flag` is still 0, so `ComboBox2_SelectionChanged` returns at once and `dsel` stays -1, the same as after today's index-0 selection. `Kensa` runs inside `KensaList` and may reduce `slider3.Value` so the block fits after the selected entry. `Slider3_ValueChanged` also returns while `flag` is 0, so the shortened count shows for this session but is not written to `SettingFile`. `Create`, called from `Window_Loaded`, then reads the selected item's `rp`. Without `Sort` it applies its own clamp against `ExamData.Count`, which agrees with the one in `Kensa`.

Take an example: 12 exams, no `Sort`, and the user leaves the combo on index 8 (rp 8) with a count of 10 before closing. Under the present lines, the next opening selects index 0 and the preview covers rp 0 through 9. Under the new lines, the saved date matches entry 8. `Kensa` sees 8 + 10 > 12 and moves the slider to 4, and the label shows the date of entry 11. `Create` builds the block rp 8 through 11, which is the same block the user had before closing.

With `Sort`, 12 exams put rp 11 at index 0. If the user left index 3 (rp 8) selected, today the next opening shows index 0, the newest block ending at rp 11. With the change it reselects index 3, and `Create` subtracts `DateCounter - 1` from rp 8 as it already does, so the block again ends at the chosen date.

Some edge cases need care. A saved date that no longer exists, because exams were deleted or data from another patient was loaded, falls back to index 0. A profile without the keys reads an empty date and the default position "-1", and also gives 0. I test the date with `string.IsNullOrEmpty` so a missing value is handled the same way. A duplicate date with a changed position still lands on the first entry with that date, which is the closest guess available.

Besides `KensaList` and `Window_Closing`, I need to fix the comments that become untrue. These are the file header, which lists what is kept in `profile`, the comment above the index-0 selection in `KensaList`, and the note in `Window_Loaded` about how the first build starts. The public fields, the callers' use of `mainWindow` and `Sort`, and the `SettingFile` keys stay as they are.

A test should pin down four cases. A saved date present once is reselected in both `Sort` orders. A saved date present twice picks the entry with the saved position. A missing date or missing keys give index 0. Closing with an empty list leaves the stored values untouched.

@@ -3,8 +3,9 @@
  * date in comboBox2, a count on slider3 and a paper type in comboBox5. Create makes one page
  * window per 32 or 22 exam items, turns each window's canvas into a FixedDocument page, and shows
  * the document in docViewer. The paper type and count are kept in SettingFile, and the window
- * placement, zoom and page layout are kept in profile. flag stays 0 until Loaded has filled the
- * controls, and the change handlers return while it is 0.
+ * placement, zoom, page layout and the chosen date are kept in profile. When the list is filled,
+ * the date chosen last time is selected again if it is still in the exam data. flag stays 0 until
+ * Loaded has filled the controls, and the change handlers return while it is 0.
  */
 namespace BloodTest;
 
@@ -85,8 +86,8 @@
 		else slider3.Maximum = 20;
 		//-------------
 		KensaList();
-		// flag is set only after the controls are filled; Create is then called directly for the
-		// first build.
+		// KensaList selects the saved date when it is found. flag is set only after the controls
+		// are filled; Create is then called directly for the first build.
 		flag = 1;
 		Create();
 	}
@@ -222,6 +223,13 @@
 		mainWindow.profile.WriteString("印刷", "ウィンドウ位置", p);
 		mainWindow.profile.WriteDouble1("印刷", "Zoom", docViewer.Zoom);
 		mainWindow.profile.WriteInt("印刷", "ページ", docViewer.MaxPagesAcross);
+		// The selected date and its position are saved so the next opening starts from it. With
+		// no exam data nothing is selected, and the earlier values are kept.
+		if(comboBox2.SelectedItem is DateRpClass info)
+		{
+			mainWindow.profile.WriteString("印刷", "開始日", info.Name);
+			mainWindow.profile.WriteInt("印刷", "開始位置", info.rp);
+		}
 	}
 	//-------------------------------------
 	private void Button_Click(object sender, RoutedEventArgs e)
@@ -314,9 +322,33 @@
 			else
 				comboBox2.Items.Insert(0, info);
 		}
-		// Index 0 is the oldest date without Sort and the newest with it.
-		comboBox2.SelectedIndex = 0;
+		// The date chosen last time is selected again when it is still in the list. Otherwise
+		// index 0 is taken, which is the oldest date without Sort and the newest with it.
+		comboBox2.SelectedIndex = FindSavedDate();
 		Kensa();
+	}
+	//-------------------------------------
+	/// <summary>
+	/// Returns the comboBox2 index of the date saved in Window_Closing, or 0 when it is not in
+	/// the list. When the date appears more than once, the entry at the saved position is taken,
+	/// and failing that the first entry with the date.
+	/// </summary>
+	int FindSavedDate()
+	{
+		if(mainWindow == null) return 0;
+		var date = mainWindow.profile.ReadString("印刷", "開始日", "");
+		if(string.IsNullOrEmpty(date)) return 0;
+		var rp = mainWindow.profile.ReadInt("印刷", "開始位置", "-1");
+		int found = -1;
+		for(int i = 0; i < comboBox2.Items.Count; i++)
+		{
+			var info = (DateRpClass)comboBox2.Items[i];
+			if(info.Name != date) continue;
+			if(info.rp == rp) return i;
+			if(found < 0) found = i;
+		}
+		if(found < 0) return 0;
+		return found;
 	}
 	//-------------------------------------
 	private void ComboBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
